Every message sent through the e-mail value type goes out as an HTML-only single part. Mail programs that show plain text then display raw tags and entities such as "&ccedil;". Spam filters also tend to penalise HTML-only mail. That hurts the account-activation and welcome messages this type delivers.

Send should produce a proper multipart message: the same HTML part plus a readable plain-text version. The text is derived automatically from the HTML, and callers that already have a text version can supply it. Existing calls must keep working and keep returning the same true/false results.

Right now `Send` builds one `MailMessage` from the configured sender, the address in `Value`, the subject and the HTML string, and sets `IsBodyHtml`. Everything then goes to an `SmtpClient` set up from the mailSettings section. The result on the wire is a single text/html part. A client that cannot or will not render HTML has nothing else to show, so the reader gets markup. The activation mails, for instance, would read like "&lt;p&gt;Ol&aacute;..." in the worst case, or at least carry tag soup. HTML-only messages are also a classic spam signal. This type exists mainly to deliver account activation, welcome and notification mail, so that matters.

The fix that fits the framework is multipart/alternative. When a `MailMessage` has no `Body` but has entries in `AlternateViews`, .NET builds a multipart/alternative message from those views. RFC 2046 says the last alternative is the preferred one. So I add the text/plain view first and the text/html view last. HTML-capable clients keep showing exactly the HTML they show today, and text-only clients get readable text. Both views are created from strings with UTF-8, since the texts are Portuguese and full of accented letters.

I considered asking every caller to pass a text version. That would mean touching each page that sends mail, and most of them build their HTML by concatenation with no text counterpart. So the two-argument `Send` keeps its signature and delegates to a three-argument overload, passing null for the text. Null means "derive it from the HTML". A caller that has a hand-written text body can pass it instead. The doc comment moves to the overload that does the work. It keeps the promise that it never throws or logs, because the error log sends its mail through here.

Deriving text from HTML is the real feature. I keep it as a small private converter built on the `Regex` class the file already uses, plus `WebUtility.HtmlDecode` for entities. That needs `using System.Net;`, and `using System.Text;` is needed for `Encoding.UTF8`. The converter works in this order:
- It drops `script`, `style` and `head` elements together with their contents.
- It collapses every whitespace run to one space, because whitespace in HTML source carries no meaning.
- It turns `<br>` and the closing tags of `p`, `div`, `tr`, `li` and headings into line breaks.
- It strips all remaining tags and decodes entities.
- It removes spaces next to line breaks, squeezes three or more consecutive breaks down to two, trims the result and converts the line breaks to CRLF.

Decoding comes after tag stripping on purpose. An encoded "&lt;b&gt;" in the HTML must end up as literal text, not be removed as a tag.

Four of the patterns are static readonly fields, so they are not rebuilt on each send. The invisible-element pattern uses a backreference to match the closing tag of the same name, with IgnoreCase and Singleline, so a multi-line style block disappears as a whole. The line-break pattern requires a word boundary after the tag name. That way `<br/>`, `<br>` and `</p >` all match, but an unrelated tag that merely starts with "br" does not.

Here is one example, "<p>Ol&aacute;,<br/>sua conta est&aacute; <b>ativa</b>.</p><p>Obrigado</p>". Today this goes out as a single text/html part and nothing else. With the converter, the plain-text part becomes "Olá,", "sua conta está ativa.", "Obrigado" on three CRLF-separated lines. The HTML part is byte-for-byte the same string as before. A second example is the payment notification "NotificationType = X ;<br/> NotificationCode = Y". Its text part becomes "NotificationType = X ;" and "NotificationCode = Y" on two lines, because the space after the break tag is removed along with the break.

Edge cases follow. `HTMLBody` may be null. Today `MailMessage` quietly treats a null body as empty. `AlternateView.CreateAlternateViewFromString` would reject null, so the HTML view uses `HTMLBody ?? ""`, and the converter returns "" for null or empty input. An empty or malformed address still makes the `MailMessage` constructor throw inside the try, so `Send` still returns false in exactly the cases it did before. The same holds for a missing mailSettings section, as the existing comment says. The subject is set through the property with no change to its encoding, so headers behave as before.

The `using` block still disposes the message, and disposing a `MailMessage` also disposes its alternate views. So the extra views do not leak streams. `IsBodyHtml` is no longer set, because the message no longer has a `Body`. The content types come from the views themselves.

A caller would notice one thing: the message structure changes from a single HTML part to multipart/alternative with text first and HTML second. Return values, exceptions (none escape), sender, recipient and subject stay as they were. The existing two-argument calls compile unchanged. The header comment at the top of the class says Send mails "an HTML message", which becomes incomplete, so I extend it to mention the plain-text alternative.

I rule out a full HTML parser. The HTML these pages produce is simple hand-built markup, and a regex pass is predictable enough for it. It also adds no dependency beyond the standard library. Tables lose their column structure, since cells simply run together on a line. I accept that for a fallback view that most readers never see.

A test should pin down several things. First, the converter's output for the two inputs above, including the CRLF line endings. Second, that entities decode ("&amp;" gives "&") and that an encoded tag survives as text. Third, that a style block vanishes entirely and that more than two blank lines collapse. A test with a pickup-directory delivery method should check that the written message has exactly two alternate views, text/plain before text/html, and that an explicitly passed text body is used verbatim instead of the derived one. Finally, `Send` on an empty `Email` must still return false without throwing.

@@ -2,12 +2,15 @@
  * Wraps an e-mail address as a value for the database layer. The address is trimmed on every
  * assignment, checked against a simple pattern, compared case-insensitively and converted
  * implicitly to and from string. Send mails an HTML message to the address using the SMTP settings
- * from configuration.
+ * from configuration, together with a plain-text alternative that is either supplied by the caller
+ * or derived from the HTML.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 using galriVex.Interfaces;
 
@@ -16,6 +19,16 @@
     [Serializable]
     public class Email : IDbLiteralType
     {
+        // Patterns used to turn an HTML body into its plain-text alternative.
+        private static readonly Regex HtmlInvisible = new Regex(
+            @"<\s*(script|style|head)\b[^>]*>.*?<\s*/\s*\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex HtmlWhitespace = new Regex(@"\s+");
+        private static readonly Regex HtmlLineBreak = new Regex(
+            @"<\s*(br|/\s*(p|div|tr|li|h[1-6]))\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlTag = new Regex(@"<[^>]*>");
+
         public Email()
         {
             Value = "";
@@ -40,11 +53,18 @@
             get { return Regex.IsMatch(Value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"); }
         }
 
+        public bool Send(string Subject, string HTMLBody)
+        {
+            return Send(Subject, HTMLBody, null);
+        }
+
         /// <summary>
-        /// Envia o e-mail em HTML para este endereço, como dizem as mailSettings do web.config.
+        /// Envia o e-mail para este endereço, como dizem as mailSettings do web.config, com uma
+        /// parte em HTML e outra em texto simples. Se TextBody for nulo, o texto é gerado a partir
+        /// do HTML.
         /// Nunca lança exceção nem registra erro: o registro de erros envia por aqui.
         /// </summary>
-        public bool Send(string Subject, string HTMLBody)
+        public bool Send(string Subject, string HTMLBody, string TextBody)
         {
             try
             {
@@ -52,10 +72,16 @@
                 // section. A missing section or setting throws inside the try and so returns
                 // false.
                 SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-                using (MailMessage msg = new MailMessage(smtp.From, Value, Subject, HTMLBody))
+                using (MailMessage msg = new MailMessage(smtp.From, Value))
                 using (SmtpClient client = new SmtpClient())
                 {
-                    msg.IsBodyHtml = true;
+                    msg.Subject = Subject;
+                    // The last alternative is the preferred one, so the text part goes first and
+                    // HTML-capable clients keep showing the HTML.
+                    msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                        TextBody ?? HtmlToText(HTMLBody), Encoding.UTF8, "text/plain"));
+                    msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                        HTMLBody ?? "", Encoding.UTF8, "text/html"));
                     client.DeliveryMethod = smtp.DeliveryMethod;
                     client.PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
                     client.Send(msg);
@@ -66,6 +92,22 @@
             {
                 return false;
             }
+        }
+
+        private static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+            // Source whitespace carries no meaning in HTML; only line-breaking tags start new
+            // lines. Entities are decoded last so that encoded markup survives as text.
+            string text = HtmlInvisible.Replace(html, "");
+            text = HtmlWhitespace.Replace(text, " ");
+            text = HtmlLineBreak.Replace(text, "\n");
+            text = HtmlTag.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
         }
 
         public override string ToString()
